The settings tests barely check what happens when a user refuses a change. The physics case takes the second choice of the leave prompt, but it looks only at the value in memory. If the refused value had already been saved, it would return at the next start and the test would still pass. Refusing a key rebinding or a language change on the controls page should be tested as well. Every refusal should be checked after a simulated restart, including one that rebuilds the game object's own settings from disk. All existing checks must stay.

The physics settings test ends by toggling LockPhysicsFramerate to false, pressing Escape, DownArrow and Return, and asserting that the value is true again. That assert reads Settings.Instance, which is the same object the page has just been working on. It proves that the second choice of the prompt restores the value in memory, but it says nothing about what the save holds at that moment.

The gap matters because two different things can go wrong on a refusal. The page can fail to restore the live value, which the present assert catches. It can also restore the live value after the refused one has already been written, which nothing catches. A player who met the second fault would refuse a change, see it refused, and find it applied at the next start.

The means for the stronger check is already there. Reload clears the Settings singleton, recreates the save storage and loads it, so asserts after it see only what was persisted. I call it after the refusal and assert the value once more. I also keep the assert before the reload, because it separates a failure to restore the live value from a failure to persist the right one.

Take the faulty case as an example. Suppose the toggle writes false to the save at once and the refusal puts true back only in memory. Under the present lines, Settings.Instance.LockPhysicsFramerate reads true after the last Return and the test passes. Under the new lines, the first assert still reads true, then Reload builds the settings from the save, the second assert reads false, and the test fails where it should.

Key rebinding needs the same treatment, but Reload alone does not reach it. The bindings hang off SHGame.Instance.ControlsSettings, and the existing rebinding test clears SHGame's instance by reflection to have them read again from settings.ini. The quality test repeats that reflection line directly before its own Reload. A refused rebinding test would be a third copy, so I prefer to give Reload an optional game parameter that clears SHGame's instance as well.

The parameter defaults to false, so every plain Reload() call still does exactly what it does now. With game: true, the SHGame instance is cleared first and the Settings instance second, which is the order the quality test already uses. That test therefore performs the same steps through one call. I considered clearing SHGame in every reload, but that would change what the other tests restart without any need.

The rebinding test that confirms its change gains slightly from the same call. Today it clears only SHGame's instance, so the Settings object and the loaded save survive from before. With Reload(game: true) they are rebuilt too, and the expected name UP and the stick value 1 are then checked after a fuller restart. This relies on SHGame being rebuilt correctly after the save is reloaded, which is what the quality test already depends on.

Refusing takes three key presses in a fixed order, and three tests now need them. I put them in a small helper named Decline, next to Reload, so that each test says what it means. The confirming pair of Escape and Return stays written out where it is, since changing those tests would add nothing to the purpose. If the prompt ever orders its choices differently, the refusal has one place to correct.

For the refused rebinding I record the readable name of Move Forward before the page opens, instead of hard-coding a default key. The test first asserts that this name is not UP, because otherwise the final comparison could pass without proving anything. With a starting name of W, for example, a correct refusal gives W both before and after the restart. A refused key that leaked into settings.ini would give UP after the restart and fail.

The ini file needs a little care. When nothing is ever confirmed, the game may not write settings.ini at all, and reading a missing file would throw. The assert therefore says that the file must not both exist and contain Move Forward = UpArrow. The comparison of names afterwards covers the same fault from the reading side, so neither check depends on whether a default file is written.

The language case follows the same shape. It records CurrentLanguage once the menu is loaded, requires that it is not POL, moves the language row one step to the right and declines. The text for SHGUIview.01.YES must still be YES, and CurrentLanguage must equal the recorded value both before and after Reload. The default game: false is enough here, because the language is read from Settings. I assume the controls page offers the same prompt order as the physics page, which is probably so, and the new tests would show it if it were not.

One limit remains: a refusal test passes trivially if its key presses never change anything. The physics test guards against this by asserting false before it declines. The page may hold a captured key or a chosen language back until the prompt is answered, so I do not assert an intermediate value for those two. They should use the same key steps as the tests that confirm a change, and those tests show that the steps take effect. Finally, the header comment says that several tests null SHGame's instance themselves, which is no longer true, so it has to describe the new parameter and the refusal helper.

@@ -4,7 +4,9 @@
  * results, and what SHGUI draws. Every test inherits World's frame stepping and Input and starts
  * from the SHGUI made in the constructor. The services' static singleton fields are nulled before
  * each test, so no state carries from one test to the next. Reload acts as a game restart, and
- * several tests also null SHGame's instance so that its settings are built again from disk.
+ * with game: true it also nulls SHGame's instance, so that its settings are built again from disk.
+ * Decline leaves a settings page with its changes refused; the tests that use it reload before
+ * their last asserts, so a refused change that was saved anyway is caught.
  */
 using System;
 using System.IO;
@@ -41,12 +43,20 @@
     static string Screen() { return new string(SHGUI.current.display); }
 
     /// <summary>
+    /// Leaves the open settings page and refuses its changes: Escape opens the leave prompt, Down
+    /// moves to its second choice and Return takes it.
+    /// </summary>
+    static void Decline() { Key(KeyCode.Escape); Key(KeyCode.DownArrow); Key(KeyCode.Return); }
+
+    /// <summary>
     /// Acts as a restart: the Settings singleton is cleared so the next Settings.Instance is built
     /// again, and the save storage is recreated and loaded, so asserts after it see only what was
-    /// persisted.
+    /// persisted. With game set, SHGame's instance is cleared too, so what it holds, such as the
+    /// key bindings, is also built again.
     /// </summary>
-    static void Reload()
-    {
+    static void Reload(bool game = false)
+    {
+        if (game) typeof(SHGame).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(Settings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         SaveManager.Instance.RecreateStorage(null);
         SaveManager.Instance.Load();
@@ -71,9 +81,12 @@
         Frames(10);
         Key(KeyCode.DownArrow); Key(KeyCode.RightArrow);
         Assert.False(Settings.Instance.LockPhysicsFramerate);
-        // This time Down moves to the prompt's second choice before Return, and the value goes
-        // back to true, so that choice reverts the change.
-        Key(KeyCode.Escape); Key(KeyCode.DownArrow); Key(KeyCode.Return);
+        // This time the prompt's second choice is taken, and the value goes back to true, so that
+        // choice reverts the change.
+        Decline();
+        Assert.True(Settings.Instance.LockPhysicsFramerate);
+        // The reload shows that the refused value is not in the save either.
+        Reload();
         Assert.True(Settings.Instance.LockPhysicsFramerate);
     }
 
@@ -93,12 +106,35 @@
         Assert.Contains("Move Forward = UpArrow", ini);
         // Clearing SHGame's instance makes ControlsSettings be read again, so the readable name
         // and the stick value below come from settings.ini.
-        typeof(SHGame).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        Reload(game: true);
         Assert.Equal("UP", SHGame.Instance.ControlsSettings.GetReadableKeyName("Move Forward"));
         Input.Press(KeyCode.UpArrow); Frames(1);
         // The rebound key drives the InControl device's left stick to full forward, 1 on the Y
         // axis.
         Assert.Equal(1f, InControl.InputManager.ActiveDevice.LeftStickY.Value);
+    }
+
+    [Fact]
+    public void DeclinedKeyRebindingIsNotKeptAfterARestart()
+    {
+        // The key bound at the start must differ from the captured one, or the asserts below
+        // would prove nothing.
+        string before = SHGame.Instance.ControlsSettings.GetReadableKeyName("Move Forward");
+        Assert.NotEqual("UP", before);
+        SHGUI.current.LaunchAppByName("APPControlsSettings");
+        Frames(10);
+        // The same steps as in the test above capture UpArrow for Move Forward.
+        for (int i = 0; i < 5; i++) Key(KeyCode.DownArrow);
+        Key(KeyCode.Return);
+        Key(KeyCode.UpArrow, 20);
+        Decline();
+        Assert.Equal(before, SHGame.Instance.ControlsSettings.GetReadableKeyName("Move Forward"));
+        Reload(game: true);
+        // Nothing was confirmed, so settings.ini may be missing; if it is there, it must not hold
+        // the refused key.
+        string file = Path.Combine(DataPath, "settings.ini");
+        Assert.False(File.Exists(file) && File.ReadAllText(file).Contains("Move Forward = UpArrow"));
+        Assert.Equal(before, SHGame.Instance.ControlsSettings.GetReadableKeyName("Move Forward"));
     }
 
     [Fact]
@@ -160,8 +196,7 @@
         Key(KeyCode.Return);
         // Both SHGame and Settings are cleared so the quality is read back from the save rather
         // than kept in memory.
-        typeof(SHGame).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        Reload();
+        Reload(game: true);
         Assert.Equal(SHQuality.SHQualityOption.Fast, Settings.Instance.QualitySettings);
         Assert.Equal("Fast", SHGame.Instance.QualityLevel.Name);
     }
@@ -202,6 +237,26 @@
         Assert.False(SHGUI.current.views.Any(v => v is APPControlsSettings));
         Reload();
         Assert.Equal(LocalizationLanguageSelector.AvailableLanguage.POL, Settings.Instance.CurrentLanguage);
+    }
+
+    [Fact]
+    public void DecliningALanguageInTheControlsPageKeepsTheText()
+    {
+        Scenes.Register();
+        SceneManager.LoadNow(Scenes.Menu);
+        Frames(5);
+        // The language at the start must not be the one the page moves on to.
+        var before = Settings.Instance.CurrentLanguage;
+        Assert.NotEqual(LocalizationLanguageSelector.AvailableLanguage.POL, before);
+        SHGUI.current.LaunchAppByName("APPControlsSettings");
+        Frames(10);
+        // Down and Right move the language on to Polish, which the prompt then refuses.
+        Key(KeyCode.DownArrow); Key(KeyCode.RightArrow);
+        Decline();
+        Assert.Equal("YES", "SHGUIview.01.YES".T());
+        Assert.Equal(before, Settings.Instance.CurrentLanguage);
+        Reload();
+        Assert.Equal(before, Settings.Instance.CurrentLanguage);
     }
 
     [Fact]
